The game-friend invitation popup always opens at the top of the list. A player who has scrolled far down, closes the popup and opens it again has to scroll all the way back to find the next friend to invite. The list should reopen where the player left it, for as long as the game keeps running and the friends are still loaded. If friends have to be loaded afresh, or the list has become too short for the old place, it should open at the top or as near the old place as it can. A first opening should look as it does now.

InitPanel has only one starting point. It sets startIndex to 0, takes at most countPerPage * 2 friends, puts the first row at itemInitPos and sizes the content to the rows it has built. Nothing in that path knows how far the player had scrolled before, and CloseAnimation destroys the rows without noting where the view stood. The place is simply lost each time.

The popup comes from CreatePopup("manager/GameInvitation"), which probably makes a new object for each opening, so an instance field would not survive. I keep the offset in a private static float instead. It lasts for the running session and writes nothing to disk, which suits a convenience of this sort. Saving it in player preferences would carry a position over to a later session, where the loaded friends may be quite different.

What I store is the content's local y at closing, not the scroll area's Value. Value is a fraction of a content length, and that length depends on how many rows have been laid out, so the same fraction means different friends at different times. An offset in units maps straight to a row, because rows are 86 apart. I clamp it at zero on saving, in case the content is being dragged above its top at that moment.

Setting only the scroll position after the usual build would not be enough. Seven rows give a content length of 602, so an offset of 860 lies beyond the end of what exists. The build itself has to begin further down. The alternative of building every row from the top to the saved place would load far more row objects than the 14 the pool is meant to hold, so I start at the saved row and put the first one at its true depth. The positions then still agree with the friend indices.

When the saved row is below the first, I lay out up to 14 rows instead of seven. That is the full pool size named in the comment on countPerPage, and it leaves spare rows for the view when it stands partway through a row or turns back upwards. The cost is some extra row loading on such an opening. When the saved row is 0, the count stays at seven and the start stays at 0, so a first opening builds exactly what it builds today.

Take 60 friends and a saved offset of 860. Today the loop covers indices 0 to 13, the length becomes 602 and the list shows its top. With the new lines the saved row is 10, the total is 30 rows, and the start row is the smaller of 10 and 16, so 10. Indices 20 to 47 are placed, the first row sits at y = -860, and the length is 24 rows, or 2064. If the visible length were 430, the range would be 1634 and Value about 0.526, which brings the offset back to 860.

Near the end the start has to move up so that the pool still fills. With 40 friends and an offset of 1290, the saved row is 15 of 20, the start row is limited to 6, and rows 6 to 19 are built. The length is 1720; with the same visible length of 430 the range is 1290 and Value is 1, so the view stands on the last rows. The length formula needs no change, because i ends as an absolute index, but the comment calling it the number of friends placed would become false and has to be reworded.

If the list is shorter than before, Mathf.Max keeps the start row from going negative and Clamp01 keeps the view within the content. Ten friends with an old offset of 860 give five rows and a length of 430; at that same visible length the range is zero, the restore does nothing and the list stays at the top. When the friend count is -1, the list is about to be loaded from the beginning, so I reset the offset before requesting the page.

Assigning Value can make the scroll area report a scroll. I set isForceScroll around the assignment so that OnScroll leaves the freshly built rows alone. The restore happens while the popup is still being shown, so it should be checked in the editor that the scroll area accepts a Value that early.

A test should pin down the first opening (start index 0, at most 14 friends), the middle and near-end cases above, an odd friend count where the last right slot stays hidden, and the reset when the count is -1. It should also scroll upwards from a restored place and confirm that earlier friends appear in the correct slots.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of game friends, two per row, so the player can send each one an
- * invitation. onShow either builds the first rows at once or asks the friends manager for a page,
- * with InitPanel as the callback. As the view moves, OnScroll recycles a pool of row objects and
+ * invitation. onShow either builds rows at once, from the place where the list was last closed,
+ * or asks the friends manager for a page, with InitPanel as the callback. As the view moves,
+ * OnScroll recycles a pool of row objects and
  * stores a pending content length in renewlength, which RefreshList then applies. When the bottom
  * is reached and the manager still has friends to load, RefreshList locks scrolling, shows a
  * loading row and fetches the next page; OnFacebookFriendsListRefresh then appends a row and
@@ -24,10 +25,16 @@
 	
 	private Vector3 itemInitPos = new Vector3(0f, 0f, -0.1f);
 	/// <summary>
-	/// Sets two limits: the first load places countPerPage × 2 friends (7 rows), and OnScroll
-	/// recycles rows once the pool holds 14 rows.
+	/// Sets two limits: a build from the top places countPerPage × 2 friends (7 rows), and
+	/// OnScroll recycles rows once the pool holds 14 rows. A build at a saved place further down
+	/// fills the pool up to those 14 rows.
 	/// </summary>
 	private int countPerPage = 7; // 한 페이지 당 Item 개수
+	/// <summary>
+	/// How far the content was scrolled when the list was last closed, in content units. Static,
+	/// so that the next popup object can open at the same place; 0 means the top.
+	/// </summary>
+	private static float lastScrollOffset = 0f;
 	/// <summary>
 	/// Row transforms, ordered top to bottom. The list stays null until InitPanel first runs, and
 	/// onShow uses that to decide whether to build the panel.
@@ -74,6 +81,8 @@
 		// rows exist; when both are present nothing is rebuilt.
 		if(LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount() == -1) 
 		{	
+			// The list is loaded from its beginning, so an older place no longer applies.
+			lastScrollOffset = 0f;
 			LobbyManager.Instance.fbFriendsManager.LoadNextGameFriends(InitPanel);
 		}
 		else if(itemPool == null)
@@ -101,10 +110,16 @@
 				float itemHeight = 86f; // 한 아이템의 길이
 
 				// 초기로딩옵션
-				int startIndex = 0;
-				// Up to 14 friends are placed at first. For example, 5 friends give i = 0..4: rows
-				// for 0/1 and 2/3, and 4 alone.
-				int endIndex = Mathf.Min(countPerPage * 2 , count);
+				// A saved place below the first row gets a full pool, so that rows are at hand in
+				// both directions. The start moves up when too few rows follow it.
+				int savedRow = (int)(lastScrollOffset / itemHeight);
+				int rowCount = savedRow > 0 ? countPerPage * 2 : countPerPage;
+				int totalRow = (count / 2) + count % 2;
+				int startRow = Mathf.Clamp(savedRow, 0, Mathf.Max(0, totalRow - rowCount));
+				int startIndex = startRow * 2;
+				// From the top, up to 14 friends are placed. For example, 5 friends give i = 0..4:
+				// rows for 0/1 and 2/3, and 4 alone.
+				int endIndex = Mathf.Min(startIndex + rowCount * 2 , count);
 				scrollArea.ContentLength = 0;
 				
 				// 초기로딩 : countPerPage * 2
@@ -121,10 +136,10 @@
 						item.GetComponent<CItemRoot>().left.SendMessage("Set", i);
 						item.parent = contentObj;
 						
-						if(i > 0)
+						if(i > startIndex)
 							item.localPosition = Vector3.down * itemHeight + itemPool[itemPool.Count - 1].localPosition;
 						else
-							item.localPosition = itemInitPos;		
+							item.localPosition = itemInitPos + Vector3.down * itemHeight * startRow;
 						
 						itemPool.Add(item);		
 						
@@ -137,12 +152,14 @@
 					}	
 				}
 					
-				// After the loop, i is the number of friends placed, and the length set below
-				// counts rows as i/2 + i%2: 5 friends give 2 + 1 = 3 rows, or 258 units.
+				// After the loop, i is the index after the last friend placed, and the length set
+				// below counts all rows down to there as i/2 + i%2: 5 friends give 2 + 1 = 3 rows,
+				// or 258 units.
 				if(i % 2 == 1) item.Find("right").gameObject.SetActive(false);
 				
 				// 초기로딩 : 스크롤길이재설정
 				scrollArea.ContentLength = itemHeight * ((i/2) + i%2);
+				RestoreScrollPosition();
 				
 				return;
 			}
@@ -306,6 +323,21 @@
 		}
 	 }
 	
+	/// <summary>
+	/// Moves the view to lastScrollOffset, or to the end of the content if that is nearer. The
+	/// content length must already be set.
+	/// </summary>
+	private void RestoreScrollPosition()
+	{
+		float scrollRange = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+		if(lastScrollOffset <= 0f || scrollRange <= 0f) return;
+		
+		// The rows already match this place, so OnScroll has to ignore the change.
+		isForceScroll = true;
+		scrollArea.Value = Mathf.Clamp01(lastScrollOffset / scrollRange);
+		isForceScroll = false;
+	}
+	
 	void OnDestroy()
 	{
 		AndroidManager.Instance.mgasclient.RestartLoadTextureThread();
@@ -380,6 +412,9 @@
 	{
 		if(itemPool != null && itemPool.Count > 0)
 		{		
+			// Kept for the next opening; content dragged above its top counts as the top.
+			lastScrollOffset = Mathf.Max(0f, contentObj.localPosition.y);
+			
 			// Rows are destroyed from the end, so RemoveAt never shifts the indices still to
 			// visit.
 			for(int i = itemPool.Count - 1; i >=0 ; i--)
